Registering or unregistering the virtual camera filters and the virtual microphone driver gives no reliable feedback. The success box appears whenever no exception was thrown, even when regsvr32 or the driver tool reported a failure. Declining the elevation prompt or any other error quietly skips the remaining steps, and nothing says what went wrong. Installers that run the switches with "-exit" always get exit code 0. Each failed step should be named, for both register and unregister, unless "-silent" is given. The process exit code should show whether every device step succeeded.

Today `Main` walks the switches in order, and `-registerVirtualDevices` and `-unregisterVirtualDevices` call methods that run three elevated tools one after another. These are regsvr32 for each of the two camera filters and driverman for the microphone. `RunAsAdmin` starts each tool with the "runas" verb, waits for it and disposes the process without reading its exit code. Both device methods wrap everything in a `try` with an empty `catch(Exception)`. Any exception stops the sequence without a word.

This has three concrete results. First, regsvr32 with `/s` reports failure only through its exit code. So a filter that fails to register still leads to `MessageBox.Show(DynamicStrings.Virtual_Devices_Installed)`, and the user is told the devices are installed. Second, declining the UAC prompt makes `Process.Start` throw. It is a `Win32Exception` whose native error is 1223, ERROR_CANCELLED. That lands in the empty catch, so nothing is installed and nothing is said. Third, `Main` is `void`, so a setup script that runs "-silent -registerVirtualDevices -exit" cannot tell success from failure. Unregistering has the same blind spots and never reports anything at all.

The heart of the fix is to stop throwing information away. `RunAsAdmin` returns `p.ExitCode`, read after `WaitForExit` and before `Dispose`. `RegVirtualCam` passes that value up. With `UseShellExecute` the process object probably still holds the shell-started process handle, so the exit code should be readable. For regsvr32, zero means success. For driverman I assume the usual convention that zero is success. That convention is probably right, but it still has to be checked against the tool. If it returns something else on success, the check would need a tool-specific rule.

Each tool invocation becomes one named step run through a small helper, `RunStep`. It takes the list of failures, a readable step name and a `Func<int>` that runs the tool. A nonzero exit code is recorded as "name: the tool exited with code N". An exception is recorded with its message. The helper returns whether the sequence should continue. I considered a more general design with a table of steps and per-step rollback. The file only ever has three fixed steps per direction, though, and a rollback of half-registered filters would add a behaviour nobody asked for.

The continuation rule is the part I thought about most. The current code stops at the first exception. Keeping that rule for everything would mean a broken 32-bit filter blocks the microphone driver, which is needlessly strict. The steps are independent, and reporting all of them is more useful. The one exception is a declined elevation prompt. If the user says no to the first prompt, offering two more prompts right after would be hostile. So `RunStep` recognises a `Win32Exception` with `NativeErrorCode` equal to a named constant 1223. It records that permission was declined and that the remaining steps were skipped, and it returns false. Later steps are guarded by `keepGoing`, so the skip is explicit.

Reporting happens once per switch, after all steps. When `silent` is false and there are no failures, the register path shows `DynamicStrings.Virtual_Devices_Installed` exactly as before. When there are failures, a warning box lists them, one per line, under a sentence saying the devices could not be registered or unregistered. The unregister path gains the failure box but still shows nothing on success, which keeps its quiet behaviour for the normal case. The texts are plain literals in the file. I cannot add entries to `DynamicStrings`, because that lives elsewhere, and the only existing string there is the success message.

`UnregisterVirtualDevices` now takes the `silent` flag, so "-silent" suppresses its failure box too. The order rule stays as it is. `silent` is still set by the loop, so it only affects switches that come after it. The header comment currently says "-silent" only suppresses the confirmation box before "-registerVirtualDevices". That stops being accurate, so I reword it to cover both switches and the new exit code. A script that passes "-registerVirtualDevices -silent" still sees the boxes, as it would have seen the success box before.

For the exit code, `Main` becomes `static int Main`, which the runtime accepts as an entry point. Both device methods return true only when their failure list is empty, and `Main` folds them into `devicesOk` with `&=`. Unlike `&&`, that operator still calls the second method when an earlier switch already failed, so each switch always runs. "-exit" returns 0 or 1 from that flag. The path that opens `Form1` returns the same value after `Application.Run` finishes. A plain launch with no switches keeps `devicesOk` true and returns 0 as before.

The `installDir` computation stays inside an outer `try` in each method. If `Assembly.GetEntryAssembly().Location` or `Path` throws, that message goes into the failure list instead of vanishing. I keep the comment about the two `GetDirectoryName` calls with the register path, where it already was. I keep the driver argument formats `install "{0}" *TSVADPCM` and `remove *TSVADPCM` and the regsvr32 formats character for character, since the tools depend on them.

Here is one example, with the executable in C:\App\bin so installDir is C:\App. Suppose both regsvr32 runs return 0 and driverman returns 5. Under the present lines the loop finishes and the user sees the "installed" message, and the process exits with 0. Under the new lines all three steps run. The failure list holds "Virtual microphone driver: the tool exited with code 5". A warning box shows it, and "-exit" or closing the form returns 1.

In a second example the user declines the first elevation prompt. Today `Process.Start` throws and nothing else runs. No message appears, the form opens and the exit code is 0. With the change, the list holds "Camera filter (32-bit): administrator permission was declined; the remaining steps were skipped". The 64-bit filter and the driver are not attempted, the warning box appears unless silent, and the result is 1.

Other `Win32Exception` codes, such as a missing driverman.exe, which gives file not found, are recorded with their message and do not stop the later steps. The tool's own result also matters. `Process.Start` can return false without throwing, and `WaitForExit` would then throw an `InvalidOperationException`. That is caught by the general branch in `RunStep`, so it is recorded rather than crashing the app.

New imports are needed: `System.Collections.Generic` for `List<string>` and `System.ComponentModel` for `Win32Exception`. `Func<int>` comes from `System`, which is already imported, and `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`. `string.Join` with `ToArray()` works on every framework version this code is likely built for.

A test should pin down a few cases. A step returning a nonzero code records a failure and lets later steps run. A declined elevation stops the sequence and marks the remaining steps as skipped. A run with all zero exit codes shows only the existing success message for register and nothing for unregister. "-silent" placed before either switch suppresses every box while the exit code still reports failure. "-registerVirtualDevices -unregisterVirtualDevices -exit" runs both switches even when the first fails.

@@ -1,8 +1,10 @@
 /*
  * Reads command-line switches in order, optionally registers or unregisters virtual camera filters
  * and a virtual microphone driver, then opens the main form unless "-exit" is given. Each external
- * tool runs elevated and is waited on before the next one starts. "-silent" only suppresses the
- * confirmation box if it comes before "-registerVirtualDevices".
+ * tool runs elevated and is waited on before the next one starts; nonzero exit codes and errors are
+ * collected and listed in one warning box per switch. "-silent" only suppresses the confirmation
+ * and warning boxes of the device switches that come after it. The process returns 1 if any
+ * device step failed, otherwise 0.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,8 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WirecastCrashReporter
 {
@@ -18,11 +22,14 @@
 		[DllImport("user32.dll")]
 		static extern bool SetProcessDPIAware();
 
+		// Win32 ERROR_CANCELLED, raised when the user declines the elevation prompt.
+		private const int ErrorCancelled = 1223;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main(string[] argv)
+		static int Main(string[] argv)
 		{
 			// SetProcessDPIAware is only available from Windows Vista, which reports major version
 			// 6.
@@ -32,6 +39,7 @@
 			}
 
 			bool silent = false;
+			bool devicesOk = true;
 
 			// Switches act in argument order, and unknown arguments are ignored; for example,
 			// "-registerVirtualDevices -exit" registers the devices and then quits without showing
@@ -44,74 +52,146 @@
 						silent = true;
 						break;
 					case "-registerVirtualDevices":
-						RegisterVirtualDevices(silent);
+						devicesOk &= RegisterVirtualDevices(silent);
 						break;
 					case "-unregisterVirtualDevices":
-						UnregisterVirtualDevices();
+						devicesOk &= UnregisterVirtualDevices(silent);
 						break;
 					case "-exit":
-						return;
+						return devicesOk ? 0 : 1;
 				}
 			}
 	
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.Run(new Form1());
-		}
-
-		static void RegisterVirtualDevices(bool silent)
-		{
-			// Any exception, such as a declined elevation prompt, skips the remaining steps
-			// without any message.
+			return devicesOk ? 0 : 1;
+		}
+
+		static bool RegisterVirtualDevices(bool silent)
+		{
+			// Every step runs even if an earlier one failed, unless the user declined elevation.
+			// Failures are collected and shown together instead of being dropped.
+			var failures = new List<string>();
 			try
 			{
 				// Two GetDirectoryName calls climb from the executable to the parent of its
 				// folder; for example, C:\App\bin\x.exe gives C:\App.
 				var installDir = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-                
-                //Filters
-				RegVirtualCam(installDir, "WirecastVirtualCamera.ax", "/s \"{0}\"");
-                RegVirtualCam(installDir, "WirecastVirtualCamera64.ax", "/s \"{0}\"");
-    
-                //Microphone
-                var driverLocation = Path.Combine(installDir, "VirtualMicrophone", "driverman.exe");
-                var driverLibLocation = Path.Combine(installDir, "VirtualMicrophone", "tsvad.inf");
-                RunAsAdmin(driverLocation, string.Format("install \"{0}\" *TSVADPCM", driverLibLocation));
-
-				if (!silent)
+
+				//Filters
+				bool keepGoing = RunStep(failures, "Camera filter (32-bit)",
+					() => RegVirtualCam(installDir, "WirecastVirtualCamera.ax", "/s \"{0}\""));
+				keepGoing = keepGoing && RunStep(failures, "Camera filter (64-bit)",
+					() => RegVirtualCam(installDir, "WirecastVirtualCamera64.ax", "/s \"{0}\""));
+
+				//Microphone
+				var driverLocation = Path.Combine(installDir, "VirtualMicrophone", "driverman.exe");
+				var driverLibLocation = Path.Combine(installDir, "VirtualMicrophone", "tsvad.inf");
+				if (keepGoing)
+				{
+					RunStep(failures, "Virtual microphone driver",
+						() => RunAsAdmin(driverLocation, string.Format("install \"{0}\" *TSVADPCM", driverLibLocation)));
+				}
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex.Message);
+			}
+
+			if (!silent)
+			{
+				if (failures.Count == 0)
 				{
 					MessageBox.Show(DynamicStrings.Virtual_Devices_Installed);
 				}
-            }
-            catch(Exception)
-			{ }
-
-		}
-		static void UnregisterVirtualDevices()
-		{
+				else
+				{
+					ReportFailures("registered", failures);
+				}
+			}
+			return failures.Count == 0;
+		}
+
+		static bool UnregisterVirtualDevices(bool silent)
+		{
+			var failures = new List<string>();
 			try
 			{
 				var installDir = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-                //Filters
-				RegVirtualCam(installDir, "WirecastVirtualCamera.ax", "/s /u \"{0}\"");
-                RegVirtualCam(installDir, "WirecastVirtualCamera64.ax", "/s /u \"{0}\"");
-
-                //Microphone
-                var driverLocation = Path.Combine(installDir, "VirtualMicrophone", "driverman.exe");
-                RunAsAdmin(driverLocation, "remove *TSVADPCM");
-            }
-            catch(Exception)
-            {
-            }
-		}
-
-        private static void RegVirtualCam(string installDir, string axFile, string argFmt)
+
+				//Filters
+				bool keepGoing = RunStep(failures, "Camera filter (32-bit)",
+					() => RegVirtualCam(installDir, "WirecastVirtualCamera.ax", "/s /u \"{0}\""));
+				keepGoing = keepGoing && RunStep(failures, "Camera filter (64-bit)",
+					() => RegVirtualCam(installDir, "WirecastVirtualCamera64.ax", "/s /u \"{0}\""));
+
+				//Microphone
+				var driverLocation = Path.Combine(installDir, "VirtualMicrophone", "driverman.exe");
+				if (keepGoing)
+				{
+					RunStep(failures, "Virtual microphone driver",
+						() => RunAsAdmin(driverLocation, "remove *TSVADPCM"));
+				}
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex.Message);
+			}
+
+			// Success stays quiet when unregistering; only failures are shown.
+			if (!silent && failures.Count > 0)
+			{
+				ReportFailures("unregistered", failures);
+			}
+			return failures.Count == 0;
+		}
+
+		// Runs one elevated tool and records a readable reason when it fails. Returns false only
+		// when the user declined elevation, so the remaining steps are not prompted for again.
+		private static bool RunStep(List<string> failures, string name, Func<int> step)
+		{
+			try
+			{
+				int exitCode = step();
+				if (exitCode != 0)
+				{
+					failures.Add(string.Format("{0}: the tool exited with code {1}", name, exitCode));
+				}
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				if (ex.NativeErrorCode == ErrorCancelled)
+				{
+					failures.Add(string.Format("{0}: administrator permission was declined; the remaining steps were skipped", name));
+					return false;
+				}
+				failures.Add(string.Format("{0}: {1}", name, ex.Message));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(string.Format("{0}: {1}", name, ex.Message));
+				return true;
+			}
+		}
+
+		private static void ReportFailures(string action, List<string> failures)
+		{
+			MessageBox.Show(
+				string.Format("Some virtual devices could not be {0}:\n\n{1}", action, string.Join("\n", failures.ToArray())),
+				"Virtual devices", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static int RegVirtualCam(string installDir, string axFile, string argFmt)
 		{
 			var filterLocation = Path.Combine(installDir, "filters", axFile);
-			RunAsAdmin("regsvr32.exe", string.Format(argFmt, filterLocation));
-		}
-
-		private static void RunAsAdmin(string app, string args)
+			return RunAsAdmin("regsvr32.exe", string.Format(argFmt, filterLocation));
+		}
+
+		// Returns the tool's exit code; zero means success.
+		private static int RunAsAdmin(string app, string args)
 		{
 			var p = new Process();
 
@@ -124,7 +204,9 @@
 			p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			p.Start();
 			p.WaitForExit();
+			int exitCode = p.ExitCode;
 			p.Dispose();
+			return exitCode;
 		}
 	}
 }
